In endless mode the background chosen at the start of a run loops for the whole session. The count of completed screens is kept but never used. Add an option, off by default, that switches to the next background after a set number of screens, so long runs get some variety.

CreateNewBackGroundScene picks one road by `startBgIndex % roads.Length`, resets its position, sets `currentScreenCount` to 0 and advances `startBgIndex`. In GameUpdate, each time `NeedResetMap` reports that the background has run its full screen, the same `_backGroundScene` goes back to `Vector3.zero` and `currentScreenCount` goes up by one. Nothing in this class ever acts on that counter, so whatever background is picked stays for the whole run.

I want a public option on the controller, `screensPerBackground`, in the same lowercase public-field style as `road` and `runPlayer`. It defaults to 0, which means the current looping behaviour. When it is positive and the counter reaches it at a wrap, GameUpdate calls CreateNewBackGroundScene instead of only resetting the position. That method already does the rotation correctly: it activates exactly one road, sets the new background's local position to zero, clears the counter and advances the index. Reusing it keeps one definition of what switching means, so I don't copy the SetActive loop into GameUpdate. Its `isAward` argument is unused in this class, so I pass false. MainGame probably also calls it when backgrounds change for other reasons. That path is untouched.

The wrap branch now increments the counter before it decides. When it does not switch, it resets the position as before, so the result is the same as today. With the default of 0 the switching condition is never true. With `screensPerBackground` set to 3 and three roads, and starting at index 0, the first two wraps reset roads[0] in place with the counter at 1, then 2. The third wrap activates roads[1], the counter goes back to 0 and `startBgIndex` moves on. Today the third wrap would only reset roads[0] and leave the counter at 3. A negative value behaves like 0 because the check is `> 0`.

A test should set the option on the controller and push the background past the reset point the chosen number of times. It should then check that the active road changed and the screen count returned to 0. With the option left at 0, the same road should stay active and the count should keep climbing.

@@ -23,6 +23,11 @@
     private float _score;
     private int _diamond;
     private GameObject _backGroundScene;
+
+    /// <summary>
+    /// 背景走完多少屏后换下一个背景；0或更小时一直循环当前背景
+    /// </summary>
+    public int screensPerBackground = 0;
 
     public MainGameController(MainGame mainGame)
     {
@@ -83,9 +88,17 @@
         _backGroundScene.transform.localPosition -= move;
         if (_mainGame.NeedResetMap(_backGroundScene.transform.position))
         {
-            //背景走完一屏，回到起点
-            _backGroundScene.transform.localPosition = Vector3.zero;
             _manager.currentScreenCount++;
+            if (screensPerBackground > 0 && _manager.currentScreenCount >= screensPerBackground)
+            {
+                //走完设定的屏数，轮换到下一个背景（计数清零）
+                CreateNewBackGroundScene(false);
+            }
+            else
+            {
+                //背景走完一屏，回到起点
+                _backGroundScene.transform.localPosition = Vector3.zero;
+            }
         }
         // The per-second rate grows linearly with difficulty: secondScordAdd 10, scoreDegree 0.5
         // and difficulty 3 give 10 × (1 + 2 × 0.5) = 20 points a second. The float keeps
